A Delphi case statement modelled as a switch can only show its branches as finished statements inside its code block. A case selector that has no labels, which half-typed source can produce, is dropped while the block is built, and nothing on the switch records that it was there. Code inside the assembly that wants to check a case statement should be able to ask the switch for every branch as written: its label nodes, its statement node, whether it is the else part, and whether it has labels. The code block must keep exactly the branches and order it has today.

The work of understanding a case statement sits inside createCodeBlock. It walks caseSelectorsList, asks NodeHelper.GetCaseSelector to split each selector into caseExt, the labels, and caseStatements, the body, and then tests whether the label enumerator can move at all. Afterwards it looks at elseStatementNode and adds a DelphiStatementDefault if there is one. What comes out is an untyped ArrayList handed to SourceCodeBlock, and the intermediate knowledge is gone.

The loss matters most for selectors without labels. The comment above the loop says they are skipped, and the MoveNext test is what does it. That is a reasonable choice for the block, since a branch takes its first label as its own node and there is none to take. But the skip is silent: GetCaseSelector has already produced a body for that selector, and the switch forgets it. An inspection that wants to point at an incomplete branch has nothing to hold on to.

The cause is that reading the syntax and building statements are fused in one loop. The nodes field does not help either, because it only carries a value from the top of createCodeBlock to its return statement, and by then the unlabelled selectors are already missing. So I want to separate the two: one step that lists the branches as they stand in the source, and a second that turns the list into statements.

For the first step I add GetBranches, which returns a list of SwitchBranch objects. Each one holds LabelNodes, StatementNode and IsDefault, and answers HasLabels. Selectors appear in the order of caseSelectorsList, including those without labels, and the else part comes last when elseStatementNode is not null. The else entry gets an empty label array rather than null, so a caller can enumerate LabelNodes on any entry whose labels came through as a sequence, without first checking which kind it is.

createCodeBlock then consumes that same list instead of walking the selectors itself. I could leave it alone and put the listing beside it, but that would mean two loops over the same selectors with two separate ideas of what a branch is, and they would drift. With one source, every statement in the block corresponds to an entry in the list, and the only entries without a statement are the unlabelled selectors.

Another route is to derive the answer from the finished block, by looking at the statements in it and sorting them by kind. That gives the labelled branches and the default, but it cannot bring back a selector that was never turned into a statement. Building a DelphiStatementCase for unlabelled selectors would make them visible too, yet it would change what every visitor and position lookup meets in the block, and that class probably expects a real label node. I prefer not to touch the block's contents at all.

Take a case statement with the selectors "1, 2" and "3" followed by an else part. Under the present lines nodes ends up with three entries: a case for the selector with labels 1 and 2, a case for label 3, and the default. Under the new lines the block gets the same three in the same order. GetBranches also returns three entries; the first two answer true to HasLabels and false to IsDefault, and the last answers the other way round on both.

Now take a statement with two selectors, the first having a body but an empty label sequence and the second labelled 5, with no else part. Today nodes holds one entry, for label 5, and the first selector leaves no trace. Afterwards the block still holds that one entry, while GetBranches returns two. The first has HasLabels false and IsDefault false, and its StatementNode is the body that GetCaseSelector produced, which is what an inspection needs to report the gap.

That second example is why IsDefault exists as its own flag. An else part and an unlabelled selector both have no labels, so HasLabels alone cannot tell them apart. In createCodeBlock the IsDefault test comes first and continues to the next entry, so the else part never reaches the label enumerator, where it would otherwise be skipped like an incomplete selector.

There are small shifts in timing worth naming. At present each selector is split and its statement built before the next selector is looked at; afterwards all selectors are split first and the statements follow. GetCaseSelector is probably a plain read of the tree, in which case the difference cannot be observed, but that deserves a quick check. Labels are still only probed for a first element while the block is built. I keep LabelNodes as the original IEnumerable rather than copying it into a typed list, so no further label is cast or enumerated that was not before.

GetBranches is a method and not a property because it builds a new list on each call. createCodeBlock already starts afresh every time it runs, so holding a stored list would add state that has to agree with it for little gain. With that the nodes field has no purpose and becomes a local ArrayList. It stays an ArrayList because that is what SourceCodeBlock receives today. The file comment also has to describe the list, since it currently explains only the statements.

Everything new is internal, so the public surface of the switch does not grow. The constructor keeps its parameters, and the statement factory, which passes the selector list and the else statement straight into it, needs no adjustment. The selector expression and the visits are outside this concern: VisitExpressions still calls the visitor on Expression and then goes through the code block.

A test should pin both halves together. For the three-branch example it should check the block's three statements in order and the flags on the three entries. For the unlabelled selector it should check that the block has one statement, that the list has two entries, and that the first entry still carries its body. A switch without an else part should yield no entry with IsDefault true, and one with only an else part should yield exactly one entry and one default statement.

@@ -1,7 +1,8 @@
 /*
  * Models a Delphi case statement as a switch: a selector expression plus a code block of branches.
- * createCodeBlock turns each case selector into a DelphiStatementCase and appends a
- * DelphiStatementDefault when an else part exists. The selector expression is converted on first
+ * GetBranches lists the branches as written, the else part last. createCodeBlock turns each
+ * labelled one into a DelphiStatementCase and the else part into a DelphiStatementDefault.
+ * Selectors without labels stay in the list only. The selector expression is converted on first
  * access and cached. Position lookup checks the selector first and then the block through the base
  * class. A hit on an empty statement is reported as the switch itself. Both visits handle the
  * selector before the block.
@@ -20,10 +21,6 @@
         private IDelphiNode expressionNode;
         private IEnumerable caseSelectorsList;
         private IDelphiNode elseStatementNode;
-        /// <summary>
-        /// Rebuilt from scratch on each createCodeBlock call.
-        /// </summary>
-        private ArrayList nodes;
         private SciExpression expression;
 
         public DelphiStatementCompoundSwitch(IEnumerable labelsNodes, IDelphiNode node, IDelphiNode expression, 
@@ -48,15 +45,20 @@
 
         protected override SciCodeBlock createCodeBlock()
         {
-            // Add "case" nodes
-            nodes = new ArrayList();
-            // Each selector is split into its label nodes and its statement node. Selectors with
-            // no labels are skipped. The first label becomes the branch's own node.
-            foreach (IDelphiNode caseSelectors in caseSelectorsList)
+            // Add "case" and "default" nodes
+            ArrayList nodes = new ArrayList();
+            // Selectors with no labels are skipped. The first label becomes the branch's own node.
+            foreach (SwitchBranch branch in GetBranches())
             {
-                IEnumerable caseExt = null;
-                IDelphiNode caseStatements = null;
-                NodeHelper.GetCaseSelector(caseSelectors, out caseExt, out caseStatements);
+                IDelphiNode caseStatements = branch.StatementNode;
+                if (branch.IsDefault)
+                {
+                    // The else part is always last in the block, after every case branch.
+                    nodes.Add(new DelphiStatementDefault(caseStatements, new StatementCreationContext(this)));
+                    continue;
+                }
+
+                IEnumerable caseExt = branch.LabelNodes;
                 
                 IEnumerator caseExtEnumerator = caseExt.GetEnumerator();               
                 if (caseExtEnumerator.MoveNext())
@@ -64,13 +66,6 @@
                     nodes.Add(new DelphiStatementCase((IDelphiNode)caseExtEnumerator.Current, caseStatements, caseExt,
                                                       new StatementCreationContext(this)));
                 }
-            }
-
-            // Add "default" node and statement
-            if (elseStatementNode != null)
-            {
-                // The else part is always last in the block, after every case branch.
-                nodes.Add(new DelphiStatementDefault(elseStatementNode, new StatementCreationContext(this)));
             }
 
             return new SourceCodeBlock(file, scope, MyNode, this, context.BodyBlock, nodes, false);
@@ -89,6 +84,32 @@
                 return expression;
             }
         }
+
+        #region Branches
+        /// <summary>
+        /// Lists the branches in selector order with the else part last. Selectors without labels
+        /// are listed too, although createCodeBlock builds no statement for them.
+        /// </summary>
+        internal IList<SwitchBranch> GetBranches()
+        {
+            List<SwitchBranch> branches = new List<SwitchBranch>();
+            // Each selector is split into its label nodes and its statement node.
+            foreach (IDelphiNode caseSelectors in caseSelectorsList)
+            {
+                IEnumerable caseExt = null;
+                IDelphiNode caseStatements = null;
+                NodeHelper.GetCaseSelector(caseSelectors, out caseExt, out caseStatements);
+                branches.Add(new SwitchBranch(caseExt, caseStatements, false));
+            }
+
+            if (elseStatementNode != null)
+            {
+                branches.Add(new SwitchBranch(new IDelphiNode[0], elseStatementNode, true));
+            }
+
+            return branches;
+        }
+        #endregion
 
         #region Objects At Position
         internal override SciObject ObjectAtPosition(int offset)
@@ -129,5 +150,33 @@
             VisitorWithCheck.VisitExpressions(((SciCompoundStatement)this).CodeBlock, visitor);
         }
        #endregion
+
+        /// <summary>
+        /// One branch as written in the source, before any statement is built from it.
+        /// </summary>
+        internal class SwitchBranch
+        {
+            internal readonly IEnumerable LabelNodes;
+            internal readonly IDelphiNode StatementNode;
+            internal readonly bool IsDefault;
+
+            internal SwitchBranch(IEnumerable labelNodes, IDelphiNode statementNode, bool isDefault)
+            {
+                LabelNodes = labelNodes;
+                StatementNode = statementNode;
+                IsDefault = isDefault;
+            }
+
+            /// <summary>
+            /// False for the else part and for a selector whose labels are missing.
+            /// </summary>
+            internal bool HasLabels
+            {
+                get
+                {
+                    return LabelNodes.GetEnumerator().MoveNext();
+                }
+            }
+        }
     }
 }
